Fast bullets can pass straight through thin colliders. The bullet is placed at a new position every frame, and contact is only noticed if it overlaps something when physics looks. At speed 40 and a 0.02 s frame it jumps 0.8 units, so a thin wall or panel inside that gap is never hit. Bullets should reliably strike the first solid collider their centre crosses, at the point of crossing, with the same damage, ignored tag, effect and layer collision rules as ordinary contact. One flight must count only one hit, and an expired bullet must hit nothing.

The bullet moves by adding transform.right * speed * Time.deltaTime to rigid.position in Update. That is a placement, not a motion: physics sees the bullet at one spot and later at another, with nothing in between. The only contact path is OnTriggerEnter, which needs the bullet's collider to overlap something at the moment physics evaluates it. Whatever lies wholly between two positions goes unnoticed.

The comment above the move gives the scale itself: speed 40 at 0.02 s moves 0.8 units. Suppose the bullet's collider reaches 0.05 units either side of its centre and a wall occupies 0.3 to 0.5 units ahead. The bullet stands at 0, then at 0.8, and touches the wall at neither place. OnTriggerEnter is not called, no damage is dealt, and the bullet carries on. A slower frame widens the gap, so the same shot may land on one machine and miss on another.

Changing the Rigidbody's collision detection mode looks tempting, but it does not fit here. Continuous detection works from the body's velocity, and this bullet has none that matters because its position is written directly. Moving to velocity would alter how the bullet flies and how speed is applied, which is far more than the problem calls for. I keep the movement and check the segment it is about to cover.

So Update computes the step first and casts a ray from rigid.position along it, exactly as long as the step. If the ray meets something solid, the bullet goes to the contact point and the hit is resolved there. Otherwise the step is added as before. With the wall at 0.3 the 0.8 ray reports 0.3, and the hit lands on the near face. With a wall starting at 1.0 the first ray finds nothing, the bullet moves to 0.8, and the next ray meets the wall after 0.2.

I use a ray through the centre rather than a thick cast. A thick cast needs a radius, and the only shape at hand is mainCollider, whose type is just Collider, so any radius would be a guess. The ray never claims a hit before the centre reaches the surface, so the bullet does not become wider than it is today. OnTriggerEnter stays for edge contact and for targets that move into the bullet. A thin object clipped only by the bullet's edge between two positions can still be missed, and I accept that limit.

The direction comes from the step vector divided by its length, not from transform.right alone. If speed is ever negative the bullet travels backwards, and the ray then follows it. A zero step, as when the game is paused, has no direction, so the check reports nothing and adding the zero step is harmless.

The ray has to obey the rules that contact obeys. OnTriggerEnter drops trigger colliders, so the query ignores triggers too. That also covers the bullet's own collider: two solid colliders do not raise trigger messages, so for a solid target to reach this handler the bullet's side has to be a trigger. A single Physics.Raycast then returns the nearest solid collider, with no sorting and no result array to allocate for every bullet in every frame.

Layers matter as well. Trigger contact respects the project's layer collision matrix, while a plain ray does not consult it. Without a mask, bullets could start hitting layers they are set up to pass through. I build the mask from Physics.GetIgnoreLayerCollision for each of the 32 layers and keep it until gameObject.layer differs from the layer it was made for. Comparing the layer in use catches a change from anywhere, including one made after the bullet is enabled. A matrix altered at run time for the same layer is not picked up, which is probably irrelevant here.

One thing still has to be checked elsewhere: whether any weapon code exempts its own vehicle through Physics.IgnoreCollision. A ray does not honour such pairs. A ray that starts inside a solid primitive does not report it, so a muzzle buried in the shooter's box is no new trouble for the ray. If pairwise exemptions do exist, they need a layer rule instead.

Both paths should share one resolution, so the body of OnTriggerEnter from the correctActor test onward becomes a method taking the collider. The ignored tag loop, the choice between damage and surface effect, the deactivation and the call to Generate keep their order. An ignored tag still withholds damage but stops the bullet, as the comment near the end says. A thin collider with an ignored tag that a bullet used to jump over therefore stops it now, which is the documented rule applied consistently.

With two ways to find a contact, one flight must not pay out twice. I add a flag that is set when a hit is resolved and cleared in OnEnable, which is empty today. It also settles the case where physics has several trigger messages waiting from one step: the first counts and the rest are dropped. Clearing on enable suits a pooled object, because each reuse begins a new flight. The flag is set before any damage is handed out, so a reaction that reaches back into the bullet cannot start a second hit.

The time limit needs care too. When time passes 2, Update deactivates the object but then continues to the movement line. That is harmless while the line only moves an inactive bullet, but with a ray in that place an expired bullet could still deal damage. Update therefore returns straight after deactivating. The leftover move of the expired bullet disappears with it, and the pool presumably positions the bullet again before its next use.

I set the contact position through transform.position rather than rigid.position. A Rigidbody position reaches the transform only with the next physics step, and the effects are generated immediately. If they take their place from the bullet's transform, which is likely, they appear on the surface. Callers may notice one shift in timing: a crossed target is now damaged during Update, slightly earlier than the physics callback would have done it.

A play mode test should fire at speed 40 with a thin wall between two positions and expect a single hit with the bullet resting on the near face. Others should cover a trigger volume in the path, a layer excluded by the matrix, two walls inside one step where only the nearer is struck, and an ignored tag that stops the bullet without damage. A bullet enabled again after a hit must be able to hit once more, and one past its two seconds must hit nothing.

@@ -1,9 +1,10 @@
 /*
  * Pooled bullet moved each frame by setting its Rigidbody position along the local right axis, not
- * by physics velocity. On entering a non-trigger collider it damages the first IDamageItem found
- * up the hierarchy unless an ignored tag matches. It plays one hit effect for damageable targets
- * and another for other surfaces, then deactivates and calls Generate. It also deactivates after
- * two seconds of flight.
+ * by physics velocity. The path of each step is checked too, so a fast bullet does not jump over a
+ * thin collider. On entering or crossing a non-trigger collider it damages the first IDamageItem
+ * found up the hierarchy unless an ignored tag matches. It plays one hit effect for damageable
+ * targets and another for other surfaces, then deactivates and calls Generate. Only the first
+ * contact of a flight counts. It also deactivates after two seconds of flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,14 @@
     [SerializeField]
     private Rigidbody rigid;
 
+    private const int LayerCount = 32;
+
+    // True from the first contact until the bullet is enabled again.
+    private bool _hasHit;
+    // Layer that _sweepMask was built for; -1 until the first check.
+    private int _sweepLayer = -1;
+    private int _sweepMask;
+
     #region IDamageDealer implementation
 
     /// <summary>
@@ -142,9 +151,21 @@
         if (time > 2)
         {
             gameObject.SetActive(false);
+            // An expired bullet must not hit anything on its last step.
+            return;
         }
         // Distance per frame is speed times frame time: speed 40 at 0.02 s moves 0.8 units.
-        rigid.position += transform.right * speed * Time.deltaTime;
+        Vector3 step = transform.right * speed * Time.deltaTime;
+        RaycastHit hit;
+        if (FindCrossed(step, out hit))
+        {
+            // The transform is set directly because a Rigidbody position reaches it only with the
+            // next physics step, and the hit effects are generated right now.
+            transform.position = hit.point;
+            HitCollider(hit.collider);
+            return;
+        }
+        rigid.position += step;
     }
 
     void OnTriggerEnter(Collider col)
@@ -153,6 +174,21 @@
         {
             return;
         }
+
+        HitCollider(col);
+    }
+
+    /// <summary>
+    /// Resolves a contact with a non-trigger collider, whether physics reported it or the path
+    /// check found it. Later contacts of the same flight are dropped.
+    /// </summary>
+    private void HitCollider(Collider col)
+    {
+        if (_hasHit)
+        {
+            return;
+        }
+        _hasHit = true;
 
         bool correctActor = true;
         for (int i = 0; i < ignoreTags.Count; i++)
@@ -178,13 +214,55 @@
             }
         }
 
-        // Runs even when an ignored tag matched, so the bullet stops at any non-trigger collider.
+        // Runs even when an ignored tag matched, so the bullet stops at any non-trigger collider,
+        // entered or crossed.
         gameObject.SetActive(false);
         Generate();
     }
 
+    /// <summary>
+    /// Finds the nearest non-trigger collider that the bullet's centre would cross during the step.
+    /// Contacts at the bullet's edge are left to OnTriggerEnter.
+    /// </summary>
+    private bool FindCrossed(Vector3 step, out RaycastHit hit)
+    {
+        float distance = step.magnitude;
+        if (distance <= 0f)
+        {
+            // No movement, for example while the game is paused: there is no direction to check.
+            hit = new RaycastHit();
+            return false;
+        }
+
+        return Physics.Raycast(rigid.position, step / distance, out hit, distance,
+            GetSweepMask(), QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Layers the bullet can touch according to the collision matrix. A ray does not consult the
+    /// matrix itself, so the mask is built from it and rebuilt when the bullet's layer changes.
+    /// </summary>
+    private int GetSweepMask()
+    {
+        int layer = gameObject.layer;
+        if (_sweepLayer != layer)
+        {
+            _sweepMask = 0;
+            for (int i = 0; i < LayerCount; i++)
+            {
+                if (!Physics.GetIgnoreLayerCollision(layer, i))
+                {
+                    _sweepMask |= 1 << i;
+                }
+            }
+            _sweepLayer = layer;
+        }
+        return _sweepMask;
+    }
+
     void OnEnable()
     {
+        _hasHit = false;
     }
 
     void OnDisable()
